When adding a patient problem story goes wrong, callers should get a failure result, but that only works when the save itself fails. If creating the note throws, or turning it into the response throws, the exception escapes to the caller. Any such problem should come back as a failure carrying the exception message and be logged, with the attempted note included whenever it was available. The log text should stop blaming the database for every problem. The add operation also opens its context under the read operation's name; it should use its own.

PostPatientProblemStory promises a CommandResult, and its catch block shows the intent: put the exception message into validationResults, log it, and hand back a failure that still carries the note. The trouble is how little that block really protects. The PersistentNoteHistoryUtility is constructed and AddPersistentNote is called before the try begins, so anything thrown there goes straight past the handler. The caller gets a raw exception and _logger records nothing from this method.

The second hole is inside the handler. The try maps persistentNote to a PatientProblemStoryDTO and then saves. If the mapping is what throws, control reaches the catch, the message is added and logged, and then the return statement calls persistentNote.Map again on the same object. A mapping that failed a moment ago will almost certainly fail again, and this time nothing surrounds it, so the prepared validationResults are thrown away and the exception escapes after all.

Two inputs make this concrete. Take a diagnosis and history row that are both found, with addPatientProblemStoryDTO passed as null. Today, reading NotesHTML while building the arguments for AddPersistentNote throws a NullReferenceException outside the try, and the caller sees that exception. With the creation moved inside the try, the same call returns a failure whose error is that exception's message, and one log entry is written. Now take a valid note whose mapping throws with the message "bad map". Today the error is added, then the second Map throws and the caller receives the exception; afterwards the caller receives a failure containing "bad map" and no note.

The fix is to start the try before the utility is constructed and to keep the mapped result in a returnDto declared ahead of it, initially null. The catch then never maps anything. If returnDto is set, mapping succeeded and the save is what failed, so the failure carries that object just as it carries a mapped note now. If it is still null, I use the Failure<PatientProblemStoryDTO>(validationResults) form, which makes it plain that there is no note to show, instead of passing a null value to the two-argument overload and relying on how it treats that.

I considered wrapping only the second Map call in its own try, or adding a separate handler around AddPersistentNote. Both would duplicate the conversion from exception to validation error, and the first would leave the creation step unprotected. One handler around create, map and save matches what the method already tries to do. I am not stretching it over the visit diagnosis and history lookups: a missing history row already has its own failure result, and exceptions from the queries themselves are a separate question about how data access errors should travel.

The log text has to move with the wider scope. "Error saving to db" is already misleading when the mapping fails, and it would be plainly wrong for a failure while creating the note, so it becomes a message about adding the story. The exception is still passed to the logger, so the actual cause stays in the entry. The same concern applies to the context, which is opened with nameof(GetPatientProblemStory) although this is the write. That looks like a copied line, and it attributes trouble in the write to the read. The name is probably only a diagnostic label, but it is worth checking that nothing keys on it.

One small difference deserves attention. On a failed save, the returned note is now the one mapped before SaveChanges ran, where today it is mapped afterwards. If the save alters the entity before failing, the two could differ, but the earlier one is the better picture of what was attempted. Mapping still comes before saving, so a mapping failure still means SaveChanges is never reached in this method.

Tests should pin three failure paths: creation throwing, mapping throwing and saving throwing. All three should return a failure with the exception message and log once; only the last should carry a note. A further check that the context is requested under the write operation's name would keep that label from slipping back.

@@ -77,11 +77,13 @@
 
         /// <summary>
         /// Unlike the read method, this one does not check the id against Guid.Empty. A diagnosis
-        /// that cannot be found is reported with the id in the error text.
+        /// that cannot be found is reported with the id in the error text. An exception thrown
+        /// while the note is created, mapped or saved is returned as a failure, which carries the
+        /// note only if it had already been mapped.
         /// </summary>
         public CommandResult<PatientProblemStoryDTO> PostPatientProblemStory(Guid VisitDiagnosisUid, AddPatientProblemStoryDTO addPatientProblemStoryDTO)
         {
-            using (var ctx = _dbContextProvider.GetDefaultObjectContext(nameof(PatientProblemStoryRepository) + "." + nameof(GetPatientProblemStory)))
+            using (var ctx = _dbContextProvider.GetDefaultObjectContext(nameof(PatientProblemStoryRepository) + "." + nameof(PostPatientProblemStory)))
             {
                 var validationResults = new ValidationResults();
 
@@ -109,23 +111,25 @@
                     return CommandResult.Failure<PatientProblemStoryDTO>(validationResults);
                 }
                 
-                // The utility is created for this patient and today's date on the same context, so
-                // the note it adds is written by the SaveChanges call below.
-                var patientHistory = new PersistentNoteHistoryUtility(patient.PersonUid, NeoDate.Today, ctx);
-                // The ProblemDiagnosis data type and the history row's GroupingUid tie the new
-                // note to the problem, which lets the read method find it later. The text is
-                // stored in HTML format.
-                var persistentNote = patientHistory.AddPersistentNote(PatientPersistentNoteHistoryBase.DataTypeIds.ProblemDiagnosis,
-                                                                     problemDiagnosisHistory.GroupingUid,
-                                                                     Guid.Empty,
-                                                                     addPatientProblemStoryDTO.NotesHTML, cyviRix.Prm.BusinessObject.NonEntityObjects.StringConverts.StringFormatType.HTMLFormat);
+                // Declared outside the try block so the catch block can tell whether the note was
+                // mapped, and never has to map it a second time.
+                PatientProblemStoryDTO returnDto = null;
 
-                
                 try
                 {
-                    // Mapping runs before saving, so an exception thrown by the mapping lands in
-                    // the same catch block as a failed save.
-                    var returnDto = persistentNote.Map<PatientProblemStoryDTO>();
+                    // The utility is created for this patient and today's date on the same context, so
+                    // the note it adds is written by the SaveChanges call below.
+                    var patientHistory = new PersistentNoteHistoryUtility(patient.PersonUid, NeoDate.Today, ctx);
+                    // The ProblemDiagnosis data type and the history row's GroupingUid tie the new
+                    // note to the problem, which lets the read method find it later. The text is
+                    // stored in HTML format.
+                    var persistentNote = patientHistory.AddPersistentNote(PatientPersistentNoteHistoryBase.DataTypeIds.ProblemDiagnosis,
+                                                                         problemDiagnosisHistory.GroupingUid,
+                                                                         Guid.Empty,
+                                                                         addPatientProblemStoryDTO.NotesHTML, cyviRix.Prm.BusinessObject.NonEntityObjects.StringConverts.StringFormatType.HTMLFormat);
+
+                    // Mapping runs before saving, so returnDto is already set when the save fails.
+                    returnDto = persistentNote.Map<PatientProblemStoryDTO>();
 
                     ctx.SaveChanges(true, 30);
 
@@ -133,11 +137,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception message becomes a validation error and is logged. The failure
-                    // result still carries the mapped note, so the caller sees what was attempted.
+                    // The exception message becomes a validation error and is logged. If the note
+                    // was already mapped, the failure result carries it, so the caller sees what
+                    // was attempted.
                     validationResults.Errors.Add(new ValidationResult(ex.Message));
-                    _logger.Error("Error saving to db", ex);
-                    return CommandResult.Failure(persistentNote.Map<PatientProblemStoryDTO>(), validationResults);
+                    _logger.Error("Error adding patient problem story", ex);
+
+                    if (returnDto == null)
+                    {
+                        return CommandResult.Failure<PatientProblemStoryDTO>(validationResults);
+                    }
+
+                    return CommandResult.Failure(returnDto, validationResults);
                 }
 
 
